Slow scrolling does not move the hotbar selection. On touchpads and smooth wheels that report less than a full step per frame, every small movement is thrown away, so the selection can stay put however long the player scrolls. Small movements should add up until they make a whole slot, in both directions and with inverted scrolling. Ordinary full-step wheels and the number keys should behave as they do now.

HandleHotbarSelection reads Input.mouseScrollDelta.y, multiplies it by the direction from GetHotbarScrollDirection and casts the product straight to int. The cast truncates towards zero, so anything strictly between -1 and 1 becomes 0. The guard below it tests the raw float and not the truncated value, so the code still calls shiftHotbarSelection, but with 0. The fraction is not kept anywhere, which means the next frame starts from nothing and the same loss happens again.

With the normal direction, two frames of 0.5 give shifts of 0 and 0 today, although the player has scrolled one full step. If I carry the fraction over, the first frame stores 0.5 and shifts nothing, and the second reaches 1.0, shifts by 1 and leaves 0. A single frame of 1.5 shifts by 1 today and forgets the half; it will still shift by 1 but keep 0.5 for later. A plain wheel step of 1 gives 1 with no remainder, exactly as before, and -1 once inverted.

Rounding away from zero would be a smaller change, but it would turn every tiny movement into a whole slot, and a gentle swipe spread over many frames would race through the hotbar. Accumulating keeps the selection proportional to the distance scrolled, which is what the present cast is evidently after for whole steps. I apply the direction before accumulating, so the stored remainder is in the same terms as the shift and truncation works alike for both signs.

The remainder needs two rules so that it does not surprise the player. If the new movement points against it, I drop it first; otherwise 0.9 left over from one direction would swallow most of a step the other way, and a following -1 would shift nothing. That also covers the inverted setting being switched while a fraction is pending. Secondly, picking a slot with a number key clears it, because a leftover from before that choice should not push the selection off the chosen slot early. A frame with no scroll leaves the remainder alone, since a slow gesture may well have gaps; I accept that a fraction can therefore wait a while before it counts.

The guard should now test the whole steps, so shiftHotbarSelection is no longer called with 0. That call presumably changes nothing, but it is worth a quick check that nothing relies on it. The selector UI reads HotbarSelection from PlayerInventory and needs no change. Tests should pin down that 0.5 twice shifts once, that -0.5 twice shifts by -1, that 0.9 followed by -1 shifts by -1, that a full step still acts in its own frame, and that 0.5, a number key and another 0.5 leave the chosen slot selected.

@@ -14,6 +14,10 @@
     public class PlayerInventoryScript : MonoBehaviour
     {
         private ItemPickupIndicatorController itemPickupIndicator;
+        // Scrolling that has not yet added up to a whole hotbar slot, with the scroll direction
+        // setting already applied. Always between -1 and 1 once a frame has been handled.
+        private float hotbarScrollRemainder;
+
         public PlayerInventory PlayerInventory { get => Game.SessionData.PlayerInventory; }
 
         private void Awake()
@@ -122,13 +126,30 @@
         }
 
 
+        /// <summary>
+        /// Adds the given scroll to what earlier frames left over, and returns the whole slots to shift by
+        /// </summary>
+        private int TakeHotbarScrollSteps(float scrollAmt)
+        {
+            // Turning around starts afresh, so a leftover never eats into a step the other way.
+            if (scrollAmt * hotbarScrollRemainder < 0)
+            {
+                hotbarScrollRemainder = 0;
+            }
+
+            hotbarScrollRemainder += scrollAmt;
+
+            // Truncates towards zero for both signs. Example: 1.5 gives 1 and keeps 0.5.
+            int steps = (int)hotbarScrollRemainder;
+            hotbarScrollRemainder -= steps;
+            return steps;
+        }
+
         private void HandleHotbarSelection()
         {
-            float scrollAmt = Input.mouseScrollDelta.y;
-            // Truncation means a fractional scroll such as 0.5 shifts by 0; the inverted setting
-            // flips the sign, so 1 becomes -1.
-            int scrollAmtInt = (int)(scrollAmt * GetHotbarScrollDirection());
-            if (scrollAmt != 0)
+            // The inverted setting flips the sign, so 1 becomes -1.
+            int scrollAmtInt = TakeHotbarScrollSteps(Input.mouseScrollDelta.y * GetHotbarScrollDirection());
+            if (scrollAmtInt != 0)
             {
                 PlayerInventory.shiftHotbarSelection(scrollAmtInt);
             }
@@ -141,6 +162,8 @@
                     // mod.
                     int slotNum = MathUtil.mod(((int)key) - ((int)KeyCode.Alpha1), 10);
                     PlayerInventory.SetHotbarSelection(slotNum);
+                    // Scrolling from before this choice should not count towards leaving it.
+                    hotbarScrollRemainder = 0;
                 }
             }
         }
